A save slot breaks or shows the wrong thing when the save's contents are not exactly what the drawing code assumes. A saved week value outside the week markers stops the draw partway, leaving the clear count, difficulty, panel and delete button stale from the previous slot. A thumbnail that is not 320x180 is cropped or rejected. Bytes that will not decode still show as a white picture. The last thumbnail is never released when the screen goes away. Each slot should draw completely and sensibly whatever the stored data holds, and it should free every thumbnail it creates.

The slot handler draws everything in one long DataDraw. For a slot with data it sets the index label, date, play time and title. It then turns saveData.image into a Texture2D and a Sprite, and fills the panel from the DataFlagSet. Every step trusts the stored values. That trust is the weak point, because these values come from save files written by earlier builds, and possibly by other screen resolutions.

The most serious case is the week marker. The code hides every object in _week and then calls _week[dfs.GetValue<int>("week",0)].SetActive(true). The array has six entries, week0 to week5, from the SetComponent attribute. A stored week of 6, or a negative one, throws IndexOutOfRangeException at that line. The draw stops there. _Clear and _Def keep whatever the previous slot drew, _panel.SetActive(true) never runs, and the delete button is never updated, so the slot can show or hide that button wrongly. The page drawer in SaveLoadView calls DataDraw slot after slot, so the exception probably also stops the remaining buttons on the page from drawing.

The thumbnail has two problems. The code creates a 320x180 texture and calls LoadImage. LoadImage replaces the texture's size with the size of the decoded image. The sprite is then built on a fixed Rect(0, 0, 320, 180). For a 640x360 shot that rect covers only the bottom-left quarter, so the player sees a cropped corner. For a smaller shot the rect lies outside the texture, and Unity probably refuses to create the sprite, which leaves a white-tinted image with nothing useful in it. The code also ignores LoadImage's return value. Corrupt bytes still produce a "thumbnail", shown white, made of whatever LoadImage left in the texture.

The third problem is lifetime. Each draw destroys the previous sprite through BinaryLoad.DestroySprite before making a new one, which is right. The last sprite drawn is never destroyed, though. When the slot object is destroyed, that texture outlives it. DataDrawInit also sets _SnapImage.sprite = null without destroying anything. That is harmless today only because DataDraw destroys the sprite first. Any other caller of the public DataDrawInit would drop a live texture.

The fix is to split the data-dependent drawing into small helpers that each handle bad input themselves. A single helper releases the thumbnail: it destroys the sprite through BinaryLoad.DestroySprite and clears _SnapImage.sprite. DataDraw's opening block calls it, and DataDrawInit calls it too, so the public init no longer drops a live texture. A new OnDestroy, declared the same plain way as Awake, calls it as well. It checks _SnapImage against null first, because during teardown the Image may already be gone. Releasing twice is safe, because after the first release the sprite is null and the second does nothing.

Decoding moves into DrawThumbnail. Missing or empty bytes keep today's result: no sprite and a black image. When LoadImage returns false, the texture is destroyed right away with UnityEngine.Object.Destroy, and the slot gets the same black, empty look. I write UnityEngine.Object explicitly rather than relying on a Destroy inherited through ComponentsBase, so nothing depends on that base class. On success the sprite rect covers texture.width by texture.height. A 320x180 image gives exactly Rect(0,0,320,180) as before, so existing saves look the same. Larger or smaller shots are shown whole and scaled by the Image. I keep the initial 320x180 texture size and the Vector2.zero pivot, so nothing changes for normal data.

One alternative is to resize the decoded texture back to 320x180. Texture2D offers no simple scaling without a render pass, and the UI Image already scales its sprite to fit its rect. Covering the full texture is therefore the smaller and safer choice. Another alternative is to clamp the week value into 0..5. That would show a week the save does not actually hold. Showing no week marker for an unknown value is more honest, and it keeps the draw going.

The panel moves into DrawPanel. It reads week once and loops with an index, activating only the object whose index equals week. For a week of 0 to 5 this gives exactly one active marker, as the current foreach-then-index code does. For any other value it gives none and never throws. The difficulty2 flag is now read once into a local instead of twice. The output is the same: "Normal" with difficulty2 = 2 still reads "Normal★2", and zero or negative adds nothing. The stage still shows missionClear + 1, and the clear count is unchanged. _panel.SetActive(true) and dspActive stay in DataDraw after the helper returns, so the delete-button logic at the end is untouched.

The duplicated index label expression appears once in DataDrawInit and once in the data branch. It becomes one static IndexLabel helper, which returns "Quick\nSave" for 0 and "No. n" otherwise, exactly as both places produce today. The comments that describe the stage, week and star rules move onto DrawPanel's summary, with the new out-of-range rule added. The file header no longer promises a fixed 320x180 thumbnail. It now says that destroying the slot releases the last one.

Two worked examples. First, a save with week = 6, clear = 3 and difficulty "Hard", drawn into a button that showed an empty slot before. Today the exception fires at the week index: the panel stays hidden and the delete button stays hidden. With the change, no week marker is active, _Clear shows 3, _Def shows "Hard", the panel is shown and the delete button appears. Second, a save whose image is a 640x360 PNG. Today the sprite covers only pixels 0..320 by 0..180, a corner. With the change the sprite covers 640x360 and the whole shot is visible, scaled into the same Image.

Callers see no signature change. SaveLoadView still calls DataDraw(n, data, isNew, m_mode) and DataDraw(n, null, false, m_mode), and the tests attach the component with AddComponent. The empty-slot path still shows the grey "セーブデータがありません" title, a black thumbnail and the hidden panel, date, time and delete button. The only visible differences arise for data that used to break or crop. Data in the normal shape draws exactly as before.

A test should pin down four things. First, a flag set with week = 6 or week = -1 draws without throwing, leaves every week object inactive and still shows the panel and delete button. Second, week = 2 activates only week2. Third, image bytes that are not a valid PNG or JPG leave the sprite null and the colour black. Fourth, a valid 64x36 PNG yields a sprite whose rect is 64 by 36. A further test could draw a slot with data, destroy the GameObject, and check that the sprite's texture has been destroyed. Drawing an empty slot over a slot with data should also still leave the sprite null.

@@ -1,9 +1,9 @@
 /*
- * Fills one slot button from a save entry: index label, title, save date, play time, a 320x180
- * thumbnail, and a panel with stage, week, clear count and difficulty read from the save's flag
- * set. An empty entry resets the button to the no-data look and hides the panel, the date, the
- * time and the delete button. Each draw destroys the previous thumbnail sprite before making a new
- * one.
+ * Fills one slot button from a save entry: index label, title, save date, play time, a thumbnail
+ * (saved at 320x180, but shown whole at any size), and a panel with stage, week, clear count and
+ * difficulty read from the save's flag set. An empty entry resets the button to the no-data look
+ * and hides the panel, the date, the time and the delete button. Each draw destroys the previous
+ * thumbnail sprite before making a new one, and destroying the slot releases the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,12 @@
     // Use this for initialization
     void Awake () {
     }
+
+    void OnDestroy()
+    {
+        // The last thumbnail drawn would otherwise outlive the slot, with its texture.
+        ReleaseThumbnail();
+    }
 	
     public void Hide()
     {
@@ -59,16 +65,16 @@
 
     /// <summary>
     /// The quick-save slot 0 gets its own label and the others read "No. n". The title becomes grey
-    /// no-data text, and the thumbnail turns black with no sprite.
+    /// no-data text, and the thumbnail turns black, its sprite released with its texture.
     /// </summary>
     public void DataDrawInit(int n)
     {
-        _TextIndex.text = (n == 0)? "Quick\nSave" : string.Format("No. {0}", n);
+        _TextIndex.text = IndexLabel(n);
         _TextTitle.color = Color.gray;
         _TextTitle.text = "セーブデータがありません";
         _NewImage.enabled = false;
         _SnapImage.color = Color.black;
-        _SnapImage.sprite = null;
+        ReleaseThumbnail();
     }
     public void DataDraw(int n,GameDatas.SaveLoadAttach saveData,bool isNew ,SaveLoadControl.ModeType mode)
     {
@@ -76,10 +82,7 @@
 
         m_number = n;
         // The thumbnail made at the last draw goes, with its texture.
-        if (_SnapImage.sprite != null)
-        {
-            BinaryLoad.DestroySprite(_SnapImage.sprite);
-        }
+        ReleaseThumbnail();
         if (saveData == null)
         {
             DataDrawInit(m_number);
@@ -99,7 +102,7 @@
             UserSavedataAttach sd = saveData.datas;
             DataFlagSet dfs = sd.values;
 
-            _TextIndex.text = (m_number == 0) ? "Quick\nSave" : string.Format("No. {0}", m_number);
+            _TextIndex.text = IndexLabel(m_number);
             _TextDate.text =  string.Format("{0}",sd.saveTime);
             _TextDate.gameObject.SetActive(true);
             // playTime is in ticks, and hours include days, so 26 hours reads 26:00:00.
@@ -109,38 +112,8 @@
             _TextTitle.color = Color.white;
             _TextTitle.text = string.Format("{0}",sd.name);
             _NewImage.enabled = isNew;
-            // A missing or empty image leaves a black thumbnail with no sprite.
-            if (saveData.image != null && saveData.image.Length > 0)
-            {
-                Texture2D texture = new Texture2D(320,180);
-                // LoadImage decodes the stored PNG or JPG bytes into the texture, and the sprite
-                // covers the fixed 320x180 rect.
-                texture.LoadImage(saveData.image);
-                _SnapImage.sprite = Sprite.Create(texture, new Rect(0, 0, 320, 180), Vector2.zero);
-                _SnapImage.color = Color.white;
-            }
-            else
-            {
-                _SnapImage.sprite = null;
-                _SnapImage.color = Color.black;
-            }
-            // Stage shows one more than the missionClear count, so 2 missions cleared shows stage
-            // 3.
-            _Stage.value1 = dfs.GetValue<int>("missionClear",0) + 1;
-            foreach (GameObject item in _week)
-            {
-                item.SetActive(false);
-            }
-            // Exactly one week object is shown, chosen by using the saved week value as an index.
-            _week[dfs.GetValue<int>("week",0)].SetActive(true);
-            _Clear.value1 = dfs.GetValue<int>("clear", 0);
-            _Def.text = dfs.GetValue<string>("difficulty",string.Empty);
-            // A positive difficulty2 adds stars: difficulty2 = 2 gives the difficulty text
-            // followed by "★2".
-            if (dfs.GetValue<int>("difficulty2",0) > 0)
-            {
-                _Def.text += string.Format("★{0}", dfs.GetValue<int>("difficulty2",0));
-            }
+            DrawThumbnail(saveData.image);
+            DrawPanel(dfs);
             dspActive = true;
             _panel.SetActive(true);
         }
@@ -150,4 +123,76 @@
             _DeleteButton.SetActive(dspActive);
         }
     }
+
+    /// <summary>
+    /// The quick-save slot 0 reads "Quick\nSave" and the others read "No. n".
+    /// </summary>
+    static string IndexLabel(int n)
+    {
+        return (n == 0) ? "Quick\nSave" : string.Format("No. {0}", n);
+    }
+
+    /// <summary>
+    /// Destroys the thumbnail sprite made at the last draw, with its texture, and clears it from
+    /// the image. Calling it again with no sprite left does nothing.
+    /// </summary>
+    void ReleaseThumbnail()
+    {
+        if (_SnapImage != null && _SnapImage.sprite != null)
+        {
+            BinaryLoad.DestroySprite(_SnapImage.sprite);
+            _SnapImage.sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the stored PNG or JPG bytes into the thumbnail. The sprite covers the whole decoded
+    /// image, whatever its size, so a shot that is not 320x180 is scaled rather than cut or
+    /// rejected. Missing, empty or undecodable bytes leave a black thumbnail with no sprite.
+    /// </summary>
+    void DrawThumbnail(byte[] image)
+    {
+        if (image == null || image.Length == 0)
+        {
+            _SnapImage.sprite = null;
+            _SnapImage.color = Color.black;
+            return;
+        }
+        Texture2D texture = new Texture2D(320,180);
+        // LoadImage resizes the texture to the decoded image and returns false for bytes it
+        // cannot read.
+        if (!texture.LoadImage(image))
+        {
+            UnityEngine.Object.Destroy(texture);
+            _SnapImage.sprite = null;
+            _SnapImage.color = Color.black;
+            return;
+        }
+        _SnapImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        _SnapImage.color = Color.white;
+    }
+
+    /// <summary>
+    /// Fills the panel from the save's flag set. Stage shows one more than the missionClear
+    /// count, so 2 missions cleared shows stage 3. Exactly one week object is shown, chosen by
+    /// using the saved week value as an index; a value outside the week objects shows none of
+    /// them instead of stopping the draw. A positive difficulty2 adds stars: difficulty2 = 2 gives
+    /// the difficulty text followed by "★2".
+    /// </summary>
+    void DrawPanel(DataFlagSet dfs)
+    {
+        _Stage.value1 = dfs.GetValue<int>("missionClear",0) + 1;
+        int week = dfs.GetValue<int>("week",0);
+        for (int i = 0; i < _week.Length; i++)
+        {
+            _week[i].SetActive(i == week);
+        }
+        _Clear.value1 = dfs.GetValue<int>("clear", 0);
+        int stars = dfs.GetValue<int>("difficulty2",0);
+        _Def.text = dfs.GetValue<string>("difficulty",string.Empty);
+        if (stars > 0)
+        {
+            _Def.text += string.Format("★{0}", stars);
+        }
+    }
 }
